Validators built on the Meridian environment base class must be given a repository, and the base class holds it until disposal. A subclass still cannot reach it when judging a set. A rule that has to compare a setting with the repository therefore has no place in the shared validation path, unless the subclass keeps its own copy of the reference.

Subclasses should be able to contribute any number of repository-dependent rules. These should be applied once the subclass has accepted a set, with every problem reported together. Validators that contribute none must behave exactly as they do today.

The base class says in its header that it requires a repository at construction and keeps the reference until disposed. The field holding it is private, and the abstract Validate that a subclass implements receives only the set and the out parameter for messages. So the one thing every such validator must be given is out of reach at the moment a set is judged. A subclass that wants to know whether a configured name exists in the repository has to store the constructor argument a second time, and that second reference then outlives the one the base class drops on disposal.

The smallest answer would be a protected property exposing the repository. I decide against it because it solves only half of the need: each subclass would still write its own loop for collecting messages from several rules, and each would decide for itself whether to stop at the first failure. It would also hand out null after disposal without any sign. Changing the signature of the abstract Validate to include the repository is worse, since it breaks every existing subclass. I prefer to let a subclass register checks, with the base class passing the repository to each one as it runs and gathering the results.

A check is a delegate taking the set and the repository and returning a sequence of messages. I declare the delegate inside the class, protected, so that its parameters have names and the contract can be documented where it belongs. Any returned message means the set is invalid; null or an empty sequence means the check is satisfied. That removes the possibility of a check saying false without a reason, or true with a complaint. I do not filter the entries, because quietly dropping an empty string would turn a failed check into a passed one.

The order matters. The subclass's Validate runs first, and if it returns false its result and its messages go back untouched and no check runs. I considered running the checks anyway to give a longer list, but a check may well rely on what Validate has just established, such as a value being present. If it threw on a half-filled set, the exception would replace the useful messages already collected. Among the checks themselves there is no such dependency, so all of them run even after one has reported something, in the order of registration.

Take a validator whose Validate returns true with an empty array, for a set naming a vault that the repository lacks. Under the present lines the caller gets true and the empty array, because the interface method simply returns what Validate returned. With one check registered that yields "Unknown vault" and a second that yields "Unknown folder type", the new lines return false and an array of those two strings in that order. If Validate instead returns false with "Name is missing", the caller gets false and that single message both before and after, and neither check is called.

Validate may also return true and still fill the array, perhaps with a remark. If the checks then find something, I put those existing entries ahead of the new ones so nothing is lost. If they find nothing, the array stays the very one the subclass assigned. A null array from the subclass is tolerated in the combining step and is otherwise passed on as it is now.

Exceptions need no new path. The checks run inside the existing try block, and the messages are copied into a list there too, so a check written as an iterator that fails halfway is caught as well. It surfaces as the SetLoaderException described in the comment above the method. Disposal deserves care, because the reference is gone by then: handing null to a check would fail obscurely, and skipping the checks would approve a set nobody had compared with the repository. So if checks exist and the object is disposed, I throw ObjectDisposedException, which takes the same wrapped route. With no checks registered, a disposed validator behaves as it does today.

LegacySetValidator derives from this class for EnvironmentSet. It registers no checks, so it always gets an empty list from the new step, and both the boolean and the array come back as its own Validate produced them. The additions are protected or private and the abstract member keeps its signature, so it should compile as it stands. The remaining risk is a member of the same name in some subclass, which would probably give only a hiding warning.

Tests should pin down the pass-through first: no checks, with true, false and a null array. Then come two failing checks whose messages appear in registration order, a rejected set for which a counting check is never called, a remark from Validate preceding check messages, and a check returning null. A throwing check and a disposed validator with one check should both end in SetLoaderException, the latter with ObjectDisposedException as its likely inner exception. Finally, the repository a check receives should be the same instance that was passed to the constructor.

@@ -1,19 +1,29 @@
 /*
  * Base class for validators of a settings set. It requires a repository at construction and keeps
  * the reference until disposed. The ISetValidator call is routed to the subclass's protected
- * Validate, and any exception is logged and wrapped.
+ * Validate, and any exception is logged and wrapped. A subclass can also register checks that
+ * need the repository; they run once its Validate has accepted the set, and any message they
+ * return makes the set invalid.
  */
 using FenveTor.AssetManagement.Common;
 using FenveTor.InnoCielo.Meridian.Server;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace FenveTor.AssetManagement.Settings.Common{
     public abstract class AbstractSetValidatorForMeridianEnvironment<SetT> : ISetValidator<SetT>, IDisposable
     {
         private static readonly ILog logger = LogManager.GetLogger( typeof(AbstractSetValidatorForMeridianEnvironment<SetT>) );
 
+        /// <summary>
+        /// Compares a set with the repository and returns one message per problem found. Null or
+        /// an empty sequence means that the check is satisfied.
+        /// </summary>
+        protected delegate IEnumerable<String> RepositoryCheck( SetT set, BCRepository repository );
+
         private BCRepository repository = null;
+        private readonly List<RepositoryCheck> repositoryChecks = new List<RepositoryCheck>();
 
         public AbstractSetValidatorForMeridianEnvironment( BCRepository repository )
         {
@@ -47,6 +57,7 @@
         }
         /// <summary>
         /// Idempotent; disposing only drops the repository reference and sets Disposed.
+        /// Registered repository checks can no longer run afterwards.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
@@ -67,14 +78,59 @@
         protected abstract bool Validate( SetT set, out String[] errorMessages );
 
         /// <summary>
-        /// A normal true or false result passes through unchanged. Only exceptions are logged and
+        /// Registers a check to run with the repository whenever a set is validated. Meant to be
+        /// called from the subclass constructor; checks run in the order they were added.
+        /// </summary>
+        protected void AddRepositoryCheck( RepositoryCheck check )
+        {
+            if ( check == null )
+                throw new ArgumentNullException( "check" );
+            repositoryChecks.Add( check );
+        }
+
+        /// <summary>
+        /// Runs every registered check, even after one has found a problem, and gathers the messages.
+        /// </summary>
+        private List<String> RunRepositoryChecks( SetT set )
+        {
+            List<String> messages = new List<String>();
+            if ( repositoryChecks.Count == 0 )
+                return messages;
+
+            // Skipping the checks here would approve a set that was never compared.
+            if ( this.Disposed )
+                throw new ObjectDisposedException( GetType().Name );
+
+            foreach ( RepositoryCheck check in repositoryChecks )
+            {
+                IEnumerable<String> found = check( set, repository );
+                if ( found != null )
+                    messages.AddRange( found );
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The subclass result passes through unchanged unless it is true and a repository check
+        /// finds a problem; then the result is false with all messages. Exceptions are logged and
         /// rethrown as SetLoaderException with the validation-error message.
         /// </summary>
         bool ISetValidator<SetT>.Validate( SetT set, out String[] errorMessages )
         {
             try
             {
-                return this.Validate( set, out errorMessages );
+                if ( !this.Validate( set, out errorMessages ) )
+                    return false;
+
+                List<String> found = RunRepositoryChecks( set );
+                if ( found.Count == 0 )
+                    return true;
+
+                // Keep whatever the subclass reported along with its positive result.
+                if ( errorMessages != null )
+                    found.InsertRange( 0, errorMessages );
+                errorMessages = found.ToArray();
+                return false;
             }
             catch ( Exception exc )
             {
